Tapping the add button on an inventory person card sends an add request every time, with nothing to tell a deliberate tap from an accidental double tap. Two quick taps on one card therefore ask the deck to add the same person twice. We want one request per intended tap: once a card has sent its request, further taps on that card are ignored while the request is being delivered and for half a second afterwards. After that the card can be added again, in case the deck turned the first request down. Other cards must stay unaffected, and the message itself must not change.

The add command on the card is a bare lambda around MessagingCenter.Send. Every execution publishes InventoryPersonAddTapped with the card as sender, and the command keeps no memory of the previous execution. A double tap is thus indistinguishable from two separate decisions, and each one goes out in full.

What the deck does with the second message is decided by whoever subscribes, and that still has to be checked. MessagingCenter delivers synchronously, so a subscriber that never awaits has finished its work before the second tap arrives. One that awaits a server call or a dialog has probably returned at its first await, with the deck not yet updated. The card is the place both messages come from, so I want to stop the repeat there and spare every subscriber the same check.

The obvious alternative is a latch: disable the command after the first tap and leave it disabled. That needs somebody to release it, because the deck may refuse an add, for example when it is full, and the card gets no answer to its message. A card stuck in the disabled state would be worse than a doubled message. A short hold that expires by itself needs no cooperation from outside, so I go with that.

I also considered giving DelegateCommand a can-execute condition. For a timed hold that means raising a change notification when the time runs out, which means a timer per tapped card and a button that flickers between enabled and disabled. Checking at the moment of execution is simpler, and it also covers code that calls Execute directly. The consequence is that CanExecute keeps answering true and an ignored tap gives no visual feedback, which seems right for an accidental one.

Where the half second starts matters. If it ran from the tap, a subscriber that kept the UI thread busy for 800 ms would let a queued second tap through, since 800 is already past the limit. So the stopwatch restarts once Send has returned, and a separate flag covers the time while Send is running. The flag also stops a subscriber that executes the same card's command from inside its own handler. Both are handled in a finally block, so a subscriber that throws does not leave the card blocked for good; the card is simply held for the usual half second.

Take a card tapped at 0 ms and again at 200 ms, with subscribers that return at 10 ms. Today that gives two messages. With the hold, the second tap finds 190 ms on the stopwatch, which is below 500, and is dropped, so one message goes out. A third tap at 600 ms finds 590 ms and is sent. Dropped taps do not restart the stopwatch, so somebody tapping steadily every 200 ms is slowed down but never locked out. In the slow case, where Send occupies 0 to 800 ms, the queued tap finds roughly 0 ms and is dropped as well.

The hold belongs to the individual card. A static hold shared by all cards would also catch a second tap landing on a neighbour that slid into place, but it would swallow real taps from someone picking several people quickly. Two cards are two requests, so I keep them apart. The deck code also builds new cards from existing ones, and such a card starts with a stopwatch that has never run. Its first tap always goes through, and I want the constructor's comment to say so.

The message must stay exactly as it is. MessagingCenter matches subscribers on the sender type as well as the message name, and that type is inferred from this. The sending method therefore has to live in this class and pass this directly, so the inferred type remains DeckInventoryPersonBindingModel. The public _addCommand field and the lazy creation of the command stay as well. I use Stopwatch instead of the wall clock because a clock set backwards could stretch the hold far beyond half a second.

Tests should pin down that two immediate executions on one card yield one message, that one execution on each of two cards yields two, and that a second execution after more than 500 ms is delivered. Another should have a subscriber execute the command again from its handler and expect a single message. One with a throwing subscriber should show that the card sends again once the hold has passed.

@@ -1,8 +1,10 @@
 /*
  * Represents a person card in the inventory list that can be added to a deck. Its AddCommand
  * publishes InventoryPersonAddTapped with this model as sender, with the sender type inferred as
- * DeckInventoryPersonBindingModel.
+ * DeckInventoryPersonBindingModel. Repeated taps on the same card are ignored while the message is
+ * being delivered and for a short time afterwards, so a double tap publishes only one message.
  */
+using System.Diagnostics;
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
 using Talvoto.BeatMyTeam.XF.Events;
@@ -15,13 +17,31 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How long further add taps on this card are ignored after a message has been delivered.
+        /// </summary>
+        private const int AddTapHoldMilliseconds = 500;
+
         public DelegateCommand _addCommand;
+
+        /// <summary>
+        /// Runs from the end of the last delivery. Not running until the first add tap.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAdd = new Stopwatch();
+
+        private bool _isSendingAdd;
 
         #endregion
 
         #region Command
 
-        public DelegateCommand AddCommand => _addCommand ?? (_addCommand = new DelegateCommand(() => MessagingCenter.Send(this, MessagingEvents.InventoryPersonAddTapped)));
+        public DelegateCommand AddCommand => _addCommand ?? (_addCommand = new DelegateCommand(SendAddTapped));
+
+        /// <summary>
+        /// True while an add tap has to be treated as a repeat of the previous one.
+        /// </summary>
+        private bool IsAddOnHold => _isSendingAdd
+            || (_sinceLastAdd.IsRunning && _sinceLastAdd.ElapsedMilliseconds < AddTapHoldMilliseconds);
 
         #endregion
         public DeckInventoryPersonBindingModel()
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Copies the display values of another binding. Here Coach is derived from RarityType
-        /// being League5 rather than from a person type.
+        /// being League5 rather than from a person type. The new card has no add tap behind it, so
+        /// a recent tap on the source card does not hold back its first one.
         /// </summary>
         public DeckInventoryPersonBindingModel(InventoryPersonTestBinding model)
         {
@@ -71,5 +92,29 @@
             RarityType = model.RarityType;
             PositionType = model.PositionType;
         }
+
+        /// <summary>
+        /// Publishes the add message unless the tap repeats the previous one. The hold starts when
+        /// delivery ends, so a tap queued up behind a slow subscriber is ignored as well. Ignored
+        /// taps do not extend the hold.
+        /// </summary>
+        private void SendAddTapped()
+        {
+            if (IsAddOnHold)
+            {
+                return;
+            }
+
+            _isSendingAdd = true;
+            try
+            {
+                MessagingCenter.Send(this, MessagingEvents.InventoryPersonAddTapped);
+            }
+            finally
+            {
+                _isSendingAdd = false;
+                _sinceLastAdd.Restart();
+            }
+        }
     }
 }
